Photos taken with a turned camera usually store their pixels on the side and record in the Exif orientation tag how to show them. Resizing ignores that tag, so previews and resized files come out sideways or mirrored, with nothing left to correct them.

Resized pictures should come out upright for every orientation value. Size limits, resulting dimensions and the size in the file name should follow the picture as shown. Overlays should sit in the bottom-right corner the viewer sees. Pictures without a usable tag must give today's result, the passed image must stay untouched, and files already resized may remain.

The weakness sits where the resize takes its measurements and where it paints. `fHeight` and `fWidth` come straight from `img.Height` and `img.Width`, which are the dimensions of the stored pixels, and `g.DrawImage` copies those pixels into `rectDestination` in stored order. Neither step looks at the Exif orientation tag. GDI+ does not apply that tag by itself either; it only exposes it as a property item on the image.

For a picture stored upright this is fine. For a photo taken with the camera turned, the file typically holds a landscape block of pixels plus a tag saying how to turn it. A viewer that heeds the tag shows the source correctly, but the resized version is sideways. It is also beyond repair for a later viewer, because `DrawImage` carries over pixels and not metadata, so the saved result no longer says that it needs turning.

A concrete case: a source stored as 800x600 with orientation 6, meaning a quarter turn clockwise to be shown, goes into a 300x300 box. Today `fWidth * maxHeight` is 240000 and `fHeight * maxWidth` is 180000, so the width branch is taken and the result is 300x225, lying on its side. The saved file is called `photo.jpg-300x225.jpg`. What the user expects is the portrait picture, which is 600x800 as shown and should end up as 225x300 under the name `photo.jpg-225x300.jpg`.

The limits matter as much as the turning. With `maxWidth` 300 and a `maxHeight` of 0, the same source gives 300x225 today. Turning that bitmap afterwards would make it 225x300, which no longer uses the width that was asked for. Measured as shown, the height is 800 / 600 * 300, so the right answer is 300x400. The orientation therefore has to be known before the proportions are worked out, not only at the end.

The obvious shortcut is to call `RotateFlip` on the source before measuring. I reject it because `CreateResizedBitmap` is public and receives an image that belongs to its caller, and `RotateFlip` changes that object in place. A caller that keeps the image around would find it turned, and with its tag possibly still present it would be turned again on the next call. Cloning the source first avoids that, but it copies a full-size photo just to draw it small.

The other shortcut is to swap the limits, resize in stored orientation and turn the small bitmap at the end. That works for the plain case, but it also turns the whole canvas when the picture is centred in a box, so an odd leftover pixel could move to another side. I prefer to leave the canvas and `rectDestination` exactly as they are computed and change only how the source is laid into that rectangle.

GDI+ has a suitable call: `DrawImage` with three destination points, which say where the top-left, top-right and bottom-left corners of the source land. Every one of the eight orientations is just a different choice among the four corners of `rectDestination`. For orientation 6 and a 225x300 result, the stored top-left goes to (225, 0), the stored top-right to (225, 300) and the stored bottom-left to (0, 0). That is a clockwise quarter turn and a scaling in one pass, so the picture is resampled only once.

Once the turned size is used for `fWidth` and `fHeight`, the existing proportion rule needs no change. For the example it compares 180000 with 240000, takes the other branch and derives a width of 225. Values 5 to 8 exchange width and height, while 2, 3 and 4 keep the dimensions and only mirror or turn by half. I keep that distinction in one small helper and the corner mapping in another, so the main method still reads as before.

Reading the tag needs some care. Asking for a property item that is absent throws, so I look in `PropertyIdList` first. A value shorter than two bytes, or a number outside 1 to 8, is treated as upright, because guessing a turn from a damaged tag would be worse than leaving the pixels alone. I also read it only from a `Bitmap`: `Image` can be a metafile as well, which has no stored pixels to turn and probably does not support these property calls in the same way.

For upright pictures I keep the very same `DrawImage` overload with the same arguments rather than sending them through the three-point version with trivial corners. The two should agree, but most images take this path and there is no reason to risk a changed pixel. The product list code and the geometry control both call `CreateResizedBitmap` with `Color.Transparent`, and an untagged picture gives them what it gives today. If one of them already turns tagged photos before calling and leaves the tag in place, it would get a double turn; that still has to be checked.

The file name needs no new part for correctness of the size, since it is formatted from `resizedBMP.Width` and `resizedBMP.Height` and so follows the upright picture. There is a limit, though. An existing file of the same name is returned as is, and a half turn or a mirroring does not alter the size, so a file written earlier for such a photo keeps being returned until someone removes it. The same holds when the canvas is the full box. I accept that instead of adding a marker to the name, because other parts may rely on the naming pattern, and I extend the comment there so the behaviour is not a surprise.

The overlay gains from this without any code of its own. It is drawn onto `resizedBMP` after the resize, and that bitmap is now upright, so its bottom-right corner is the corner the viewer sees. I do not read a tag in the overlay image itself: it is an icon drawn at its own size, and the request concerns the photos. The doc comment should say so plainly. Saving stays as it is, in `img.RawFormat`, and the missing tag in the output becomes correct, because the pixels no longer need turning.

The tests should pin down the mapping rather than only the sizes. A source with four differently coloured quadrants and each tag value from 1 to 8 should show the right colour in each quadrant of the result, sampled well away from the edges because interpolation blends there. Sizes deserve their own cases: 800x600 with tag 6 into 300x300 gives 225x300, and with a zero height limit and width 300 it gives 300x400.

Three further checks are worthwhile. A picture with no tag, or with a value such as 0 or 9, must give the same size and layout as now. The source passed in must still report its stored width and height afterwards, which guards against someone later replacing the corner mapping with an in-place turn. And a tagged photo resized through `ResizeImage` should produce a file whose name carries the upright size and which, when loaded again, has no orientation tag that would turn it a second time.

@@ -12,8 +12,15 @@
     /// </summary>
     public class ImageUtils
     {
+        // Id of the Exif tag that tells how the stored pixels are turned to be shown upright.
+        private const int OrientationPropertyId = 0x0112;
+        // Tag value of pixels that are stored upright already.
+        private const int UprightOrientation = 1;
+
         /// <summary>
         /// Returns the path of the resized file, or null when the source does not exist.
+        /// A source with an Exif orientation tag is turned upright, and the limits apply to the
+        /// picture as shown.
         /// </summary>
         public static string ResizeImage(string sourceImg, int maxWidth, int maxHeight, 
             string targetFolder, bool expandToFit)
@@ -32,14 +39,16 @@
             Bitmap resizedBMP = CreateResizedBitmap(img, maxWidth, maxHeight, expandToFit, Color.White);
 
             // For example, a "photo.jpg" resized to 300x200 is named "photo.jpg-300x200.jpg"
-            // inside targetFolder.
+            // inside targetFolder. The size is that of the upright picture, which for a photo
+            // stored on its side has width and height exchanged.
             string resizedImgName = string.Format("{0}-{1}x{2}{3}",
                 Path.GetFileName(sourceImg), resizedBMP.Width, resizedBMP.Height, Path.GetExtension(sourceImg));
 
             resizedImgName = Path.Combine(targetFolder, resizedImgName);
 
             // The overlay is not part of the name, so an existing file of that name and size is
-            // returned as is, with or without an overlay.
+            // returned as is, with or without an overlay. The orientation is not part of the name
+            // either, so an existing file is not turned.
             if (File.Exists(resizedImgName))
             {
                 resizedBMP.Dispose();
@@ -53,7 +62,8 @@
                 {
                     resizedBMP = DrawOverlayIconToBitmap(resizedBMP, overlayImgPath);
                 }
-                // The resized file is saved in the source's own format.
+                // The resized file is saved in the source's own format. It gets no orientation
+                // tag, because its pixels are upright.
                 resizedBMP.Save(resizedImgName, img.RawFormat);
             }
             finally
@@ -66,7 +76,9 @@
 
         /// <summary>
         /// given an image and maximum width and height, the 
-        /// function creates a bitmap which is the resized version of the image
+        /// function creates a bitmap which is the resized version of the image.
+        /// The result is upright according to the image's Exif orientation tag; the given
+        /// image itself is not changed.
         /// </summary>
         /// <param name="img"></param>
         /// <param name="maxWidth"></param>
@@ -76,11 +88,13 @@
             bool expandToFit, Color bgColor)
         {
             //get the dimensions of the sizes given
-            double fHeight = img.Height;
-            // Sources at least as wide as the box in proportion, or a zero maxHeight, take maxWidth
-            // and derive the height. Otherwise maxHeight is taken and the width is derived, so
-            // the result fits both limits; a zero limit is no limit.
-            double fWidth = img.Width;
+            int orientation = GetOrientation(img);
+            Size uprightSize = GetUprightSize(img, orientation);
+            double fHeight = uprightSize.Height;
+            double fWidth = uprightSize.Width;
+            // Sources shown at least as wide as the box in proportion, or a zero maxHeight, take
+            // maxWidth and derive the height. Otherwise maxHeight is taken and the width is
+            // derived, so the result fits both limits; a zero limit is no limit.
             //figure out if the image has portrait or lanscape dims and save proportionally
             bool isWidthBiggerThanHeight = (maxHeight == 0 ||
                 (maxWidth > 0 && fWidth * maxHeight >= fHeight * maxWidth));
@@ -91,6 +105,7 @@
             if (isWidthBiggerThanHeight)
             {
                 // For example, 800x600 into 300x300 gives 300x225, and 600x800 gives 225x300.
+                // Pixels stored as 800x600 but shown with a quarter turn count as 600x800.
                 resizedHeight = Convert.ToInt32(Math.Round((fHeight / fWidth) * maxWidth, 0));
             }
             else
@@ -124,7 +139,7 @@
             //paint the bitmap with the new image - proportionately resized
             Rectangle rectDestination = new Rectangle(widthOffset, heightOffset, resizedWidth, resizedHeight);
 
-            g.DrawImage(img, rectDestination, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+            DrawUpright(g, img, rectDestination, orientation);
             g.Dispose();
             return resizedBMP;
         }
@@ -135,11 +150,88 @@
         public static Bitmap CreateResizedBitmap(Image img, int maxWidth, int maxHeight, Color bgColor) { 
             return CreateResizedBitmap(img, maxWidth, maxHeight, false , bgColor); }
 
+        /// <summary>
+        /// Reads the Exif orientation of the image, 1 to 8. Without a usable tag the image counts
+        /// as stored upright.
+        /// </summary>
+        private static int GetOrientation(Image img)
+        {
+            // A metafile has no stored pixels to turn, so only bitmaps are asked for the tag.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+            byte[] value = img.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return (orientation >= 1 && orientation <= 8) ? orientation : UprightOrientation;
+        }
+
+        /// <summary>
+        /// Returns the size of the image as shown. Orientations 5 to 8 include a quarter turn.
+        /// </summary>
+        private static Size GetUprightSize(Image img, int orientation)
+        {
+            if (orientation >= 5)
+            {
+                return new Size(img.Height, img.Width);
+            }
+            return img.Size;
+        }
+
+        /// <summary>
+        /// Draws the whole image into the rectangle, turned and mirrored as the orientation asks.
+        /// </summary>
+        private static void DrawUpright(Graphics g, Image img, Rectangle rect, int orientation)
+        {
+            if (orientation == UprightOrientation)
+            {
+                g.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                return;
+            }
+            Point topLeft = new Point(rect.Left, rect.Top);
+            Point topRight = new Point(rect.Right, rect.Top);
+            Point bottomLeft = new Point(rect.Left, rect.Bottom);
+            Point bottomRight = new Point(rect.Right, rect.Bottom);
+
+            // Where the stored top-left, top-right and bottom-left corners land, in this order.
+            Point[] corners;
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    corners = new Point[] { topRight, topLeft, bottomRight };
+                    break;
+                case 3: // half turn
+                    corners = new Point[] { bottomRight, bottomLeft, topRight };
+                    break;
+                case 4: // mirrored top to bottom
+                    corners = new Point[] { bottomLeft, bottomRight, topLeft };
+                    break;
+                case 5: // rows and columns exchanged
+                    corners = new Point[] { topLeft, bottomLeft, topRight };
+                    break;
+                case 6: // quarter turn clockwise
+                    corners = new Point[] { topRight, bottomRight, topLeft };
+                    break;
+                case 7: // rows and columns exchanged, then half turn
+                    corners = new Point[] { bottomRight, topRight, bottomLeft };
+                    break;
+                default: // 8, quarter turn counterclockwise
+                    corners = new Point[] { bottomLeft, topLeft, bottomRight };
+                    break;
+            }
+            g.DrawImage(img, corners, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+        }
+
         
         /// <summary>
         /// Draws the overlay at its own size into the given bitmap's bottom-right corner and
         /// returns the same instance. An overlay larger than the bitmap gets negative offsets and
-        /// is clipped.
+        /// is clipped. The bitmap is upright by then, so the corner is the one the viewer sees;
+        /// an orientation tag in the overlay itself is not read.
         /// </summary>
         private static Bitmap DrawOverlayIconToBitmap(Bitmap bitmap, string overLayIconPath)
         {
